Changing a service's start type fails outright whenever the service database happens to be locked at that moment. The service control manager holds that lock briefly while it starts a service, and another setup program may hold it too. The installer then aborts with the "unable to lock" error, even though the lock would have been free a moment later. The change should wait a short, bounded time for the lock before giving up. If the lock never comes free, callers should still get the same error message as today.

ChangeStartupType opens the service control manager and locks the service database. It then opens the named service and calls ChangeServiceConfigA, with everything except the start type set to "no change". Each handle is checked against the convention that a handle below 1 means failure. Any failure throws a plain Exception carrying a localized log string. The finally block closes the service handle, unlocks the database and closes the manager handle.

The weak step is the lock. LockServiceDatabase is called exactly once, and a result below 1 immediately becomes the LOG_Exp_UnableLockServiceManager exception. That call does not only fail when something is genuinely wrong. The service control manager takes the same lock while it starts a service. Another installer or configuration tool that locks the database for its own changes takes it too. In both cases the lock is released again quickly. During an installation that is exactly the kind of moment this method runs in, since services are being created and started around it. A transient condition is therefore reported as a hard failure, and the whole method reports failure by throwing.

A concrete case shows the problem. Say the database is held for about one second while another service starts. Today the single LockServiceDatabase call returns 0, hLockServiceDB is 0, the check "hLockServiceDB < 1" is true, and the method throws the lock error. The catch rewraps it and the caller never gets true. The start type is left unchanged even though nothing was really wrong.

What I want instead is a bounded retry around the lock only. I will move the acquisition into a private helper that calls LockServiceDatabase up to a fixed number of times. It pauses a fixed delay between attempts and returns as soon as it gets a value above 0. It never sleeps after the last attempt. I will use 10 attempts with a 500 millisecond pause, kept as private constants next to the method so the numbers are named rather than buried in a loop. The helper returns the last value it got. The existing check "hLockServiceDB < 1" and the existing exception then stay exactly as they are at the call site. That keeps the error text callers see unchanged and keeps the finally block's "hLockServiceDB > 0" test correct for whatever the helper returns.

With the new lines, the same one-second case goes like this. Attempts one and two return 0, with a 500 ms sleep after each. Attempt three, roughly a second in, returns a positive lock handle, and the method carries on to open the service and change its configuration. If the lock stays held for ten seconds, all 10 attempts fail with 9 sleeps in between, about 4.5 seconds of waiting. The helper returns 0 and the caller receives the same LOG_Exp_UnableLockServiceManager message it receives today, only later. That delay in the failure case is the one difference a caller can observe, apart from calls that used to fail now succeeding.

I considered retrying the whole method from the catch block, but that is the wrong scope. It would also retry failures that are not transient, such as a missing service name or a rejected start type. It would reopen the manager handle on each pass and blur which step actually failed. The other two calls do not share the lock's short-lived contention. Failing to open the manager or the service means access or naming problems, and waiting will not fix those.

I also considered retrying only when the last Win32 error says the database is locked. That would need Marshal.GetLastWin32Error. Whether that returns anything meaningful depends on how LockServiceDatabase is declared in advapi32Controller, which probably sets nothing special and still has to be checked. Retrying on any failure of this one call is safe with a small fixed bound. The worst case is that a permanent lock failure costs a few seconds before the same exception appears.

Edge cases follow from the existing conventions. A return of 0 or any negative value counts as failure, as before. A negative value that was really a lock would also have been ignored by the finally block today, so the retry changes nothing there. The SCM handle stays open while the helper waits. It is still closed by the finally block whatever happens, because the helper throws nothing itself. Thread.Sleep blocks the calling thread. If an installer calls this from a UI thread, the window may freeze for up to the bounded wait. That is acceptable for a few seconds and far better than an aborted installation. On newer Windows versions the lock is kept for compatibility and the call probably succeeds at once, so the loop leaves on the first attempt and adds no delay there.

Outside the method itself, the class summary says the change happens "with the service database locked". That is still true, but it should also say the lock is waited for. The comment above the lock call must describe the retry, or it will mislead the next reader. Thread.Sleep needs System.Threading, which the file does not import yet. The two constants and the helper are private, so nothing another file relies on changes. ChangeStartupType keeps its signature, return value and exception type.

A test should pin down three behaviours. First, with the database free, the start type changes on the first attempt with no noticeable delay. Second, with the lock held by another handle from LockServiceDatabase and released after about a second, the call returns true instead of throwing. Third, with the lock held for the whole window, the call throws with the LOG_Exp_UnableLockServiceManager text after roughly 4.5 seconds, and the lock held by the test is not disturbed. The second and third cases only mean something on systems where the lock is actually enforced, so the test should expect that.

The retry stays confined to the one call where waiting can help, and the error reporting and cleanup keep their current form. That keeps the change small and makes its effect easy to reason about.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using Installer.InstallerUtil;
 using Microsoft.Win32;
 
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Changes only the start type of a service through the service control manager, with the
-    /// service database locked during the change.
+    /// service database locked during the change. If another process holds the lock, it is
+    /// waited for a bounded time before the change is abandoned.
     /// </summary>
     public class ServiceStartupTypeModifier : advapi32Controller
     {
+        /// <summary>
+        /// Number of attempts made to lock the service database before giving up.
+        /// </summary>
+        private const int LockServiceDBAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts to lock the service database, in milliseconds.
+        /// </summary>
+        private const int LockServiceDBRetryDelay = 500;
+
         #region Service Start Type Functions
 
         public bool ChangeStartupType(
@@ -36,8 +48,9 @@
                         GetLogString("LOG_Exp_UnableOpenServiceManager"));
                 }
 
-                // The lock is held until the finally block runs.
-                hLockServiceDB = LockServiceDatabase(hSvcControl);
+                // Another process may hold the lock for a moment, so it is retried for a bounded
+                // time before the change is abandoned. The lock is held until the finally block runs.
+                hLockServiceDB = AcquireServiceDatabaseLock(hSvcControl);
 
                 if (hLockServiceDB < 1)
                 {
@@ -109,5 +122,38 @@
         }
 
         #endregion
+
+        #region Service Database Lock Functions
+
+        /// <summary>
+        /// Locks the service database, waiting for another holder of the lock to release it.
+        /// The lock is held briefly by the service control manager while it starts a service and
+        /// by other setup programs, so a single failed attempt is not treated as final.
+        /// </summary>
+        /// <returns>The lock handle, or a value below 1 if every attempt failed.</returns>
+        private int AcquireServiceDatabaseLock(int hSvcControl)
+        {
+            int hLock = 0;
+
+            for (int attempt = 1; attempt <= LockServiceDBAttempts; attempt++)
+            {
+                hLock = LockServiceDatabase(hSvcControl);
+
+                if (hLock > 0)
+                {
+                    break;
+                }
+
+                // No pause after the last attempt; the caller reports the failure at once.
+                if (attempt < LockServiceDBAttempts)
+                {
+                    Thread.Sleep(LockServiceDBRetryDelay);
+                }
+            }
+
+            return hLock;
+        }
+
+        #endregion
     }
 }
